Waiting for a network file lock cannot be called off. Once a caller starts waiting for somebody else's lock file, it sleeps until that file disappears or the time limit is used up, and some callers allow minutes. A program that is shutting down, or a user who changes their mind, has to sit through it.

Callers should be able to pass a CancellationToken when they take a lock or run an action under one. Cancelling ends the wait promptly with an OperationCanceledException, and no lock file is created. Callers that pass no token must see no difference.

The wait for a foreign lock file is a counted loop: it reports progress through `waitCallback(k / intervalls)` and then calls `Thread.Sleep(FileCheckIntervall)`. The only things that end it are the file vanishing or `k` reaching `intervalls`. Nothing a caller passes in can say that the lock is no longer wanted. That is bearable for the 8000 ms default, but the time limit is a parameter, and larger values are clearly meant to be used.

They are in fact used. The backup code constructs a lock with ten seconds in one place, thirty in another and five minutes in the automatic backup, each time inside `lock (NetworkFileLock.FileLocks)`. So a long wait does not only occupy its own thread; it also keeps that monitor, and every other in-process user of the registry queues behind it. Being able to give up early therefore helps more than the caller who gives up.

There is a workaround of sorts today: a progress callback could throw, and the exception would leave the constructor. I do not want to bless that. It only takes effect at the next poll, it makes each caller invent an exception type, and it is not available through `ExecuteWithNetworkFileLock`, which passes null for the callback. `GetLock` offers no callback either. A `CancellationToken` is the standard way to express this, and `System.Threading` must already be imported for `Thread.Sleep`.

Another route would be to change the callback into one that returns a bool meaning "carry on". That would break any lambda written against `Action<double>`, and it would still only be asked once per interval. A token can interrupt the sleep itself, so the reaction is immediate rather than up to 400 ms late. It also combines naturally with whatever shutdown signal a service already has.

I add overloads instead of one more optional parameter on the existing constructor. An optional parameter would keep source compatible but alter the signature, so assemblies built separately against it would fail until rebuilt, and this type is used from several projects. With overloads, the existing constructor keeps its parameters and defaults and forwards `CancellationToken.None`. A call with five arguments such as `false, null, TimeSpan.FromHours(6)` can only bind to the old form, because the new one requires all six.

The sleeping moves into a small helper, `WaitInterval`. For a token that can be cancelled it waits on the token's `WaitHandle` for `FileCheckIntervall` and then calls `ThrowIfCancellationRequested`. For a token that cannot be cancelled it still calls `Thread.Sleep`. That branch is deliberate: on a single-threaded apartment thread a wait on a handle may pump messages where a plain sleep does not, and desktop callers that pass no token should not acquire new re-entrancy from this.

Take a caller with a ten second limit, `overwrite` false, and a lock file that stays put. `intervalls` is 10000 / 400, so 25. Today, if the caller loses interest after one second, the loop still runs all 25 polls, and about ten seconds after the start the constructor gives up. With a token cancelled at that moment, the callback has received 0, 0.04 and 0.08, the third pause is cut short, and `OperationCanceledException` comes out after roughly one second.

The second case is a token already cancelled when the constructor is entered and no lock file present. The waiting loop has nothing to do, so a check placed only in the pause would never fire and the constructor would go on to create the file. I therefore test the token once more after the wait, before `overwrite` is settled and before any leftover is deleted. The result is an exception and an untouched folder, which is what someone who has cancelled expects.

That same check covers the narrow case where the foreign file disappears just as the caller cancels: without it the lock would be taken on behalf of someone who no longer wants it. Beyond that point the remaining pause is the one between failed delete attempts, where `i == 4` rethrows. It uses the same helper, so cancelling there ends the retries too. The leftover file then simply remains, as it does when deletion fails for good.

Progress reporting needs a decision. After the polling loop the code calls `waitCallback(1)`, and the comment promises exactly 1 when the wait ends. A cancelled wait leaves by exception before that line, so no final 1 arrives. I think that is right, since 1 would suggest the wait had run its course, and the exception is already a clear signal for closing a progress display. The comment has to say so, otherwise it becomes untrue.

`GetLock` has two paths. When the path is not registered, it constructs the lock, and cancellation comes from the constructor; the assignment into `FileLocks` never happens because the exception is thrown first. When it is registered, there is no waiting for a file at all, so I check the token as soon as the monitor is entered. A cancelled caller must not walk away with an exception while having been given a share in a lock that it will never dispose.

One limit stays: queuing for the `FileLocks` monitor itself is not interruptible. Making it so would mean replacing the `lock` statement with a `Monitor.TryEnter` loop, while the backup code takes the same monitor with plain `lock` statements of its own. That is a wider change than the wait on the lock file, so I leave it and state it in the comments of both static overloads. Since a cancelled waiter now releases the monitor earlier, the queue gets shorter anyway.

For `ExecuteWithNetworkFileLock` I let cancellation surface as an exception and do not fold it into the false result. False means that the lock could not be obtained and the action was skipped, which a job may well answer by trying again later; cancelling is a different statement. The existing handler catches only `TimeoutException`, so nothing there has to change. The token governs getting the lock, not the action, which can watch the same token itself if it wants to.

Tests should pin down a few things against a temporary folder. With a foreign file and a token cancelled shortly after the start, the constructor throws well before the time limit, the foreign file is still there and the callback never saw 1. With a token cancelled beforehand and no file, it throws and no lock file exists afterwards. `GetLock` on a registered path with a cancelled token throws, and the existing holder can still release normally. Finally, the overloads without a token should still time out as they do now.

@@ -5,6 +5,8 @@
  * matches, so a file created by someone else is left alone. Within one process, GetLock shares one
  * instance per path through the static FileLocks dictionary with a reference count, and
  * ExecuteWithNetworkFileLock runs an action while holding a lock in the shared Locks folder.
+ * A CancellationToken can end the wait for a foreign lock file early; the caller then gets an
+ * OperationCanceledException and no lock file is created.
  */
 using IxvoTia.OfficeKit.Helpers;
 using IxvoTia.OfficeKit.Logon;
@@ -43,14 +45,27 @@
 
         public static NetworkFileLock GetLock(string FilePath)
         {
+            return GetLock(FilePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like GetLock(FilePath), but cancelling the token ends the wait for a foreign lock file
+        /// with an OperationCanceledException. Queuing for FileLocks itself is not interrupted;
+        /// the token is checked once FileLocks is held.
+        /// </summary>
+        public static NetworkFileLock GetLock(string FilePath, CancellationToken cancellationToken)
+        {
             lock (FileLocks)
             {
+                // A cancelled caller must not get a share in an already registered lock.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 NetworkFileLock fl;
                 // The first request constructs the lock while FileLocks is held, so other callers
                 // of GetLock wait meanwhile.
                 if (!FileLocks.TryGetValue(FilePath, out fl))
                 {
-                    FileLocks[FilePath] = fl = new NetworkFileLock(FilePath);
+                    FileLocks[FilePath] = fl = new NetworkFileLock(FilePath, cancellationToken);
                 }
                 else
                 {
@@ -60,9 +75,41 @@
             }
         }
 
-        public NetworkFileLock(string FilePath) : this(FilePath, TimeSpan.FromMilliseconds(8000)) { }
+        /// <summary>
+        /// Pauses for one poll interval. Cancelling the token ends the pause at once with an
+        /// OperationCanceledException.
+        /// </summary>
+        static void WaitInterval(CancellationToken cancellationToken)
+        {
+            // Without a usable token this stays a plain sleep: waiting on a handle may pump
+            // messages on an STA thread.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(FileCheckIntervall);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(FileCheckIntervall);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        public NetworkFileLock(string FilePath) : this(FilePath, CancellationToken.None) { }
+
+        /// <summary>
+        /// Uses the default time limit of 8000 ms and overwrites a lock file that outlasts it.
+        /// </summary>
+        public NetworkFileLock(string FilePath, CancellationToken cancellationToken)
+            : this(FilePath, TimeSpan.FromMilliseconds(8000), true, null, null, cancellationToken) { }
 
         public NetworkFileLock(string FilePath, TimeSpan TimeOut, bool overwrite = true ,Action<double> waitCallback = null, TimeSpan? invalidAge= null)
+            : this(FilePath, TimeOut, overwrite, waitCallback, invalidAge, CancellationToken.None) { }
+
+        /// <summary>
+        /// Cancelling the token while the constructor waits, or before it starts to replace or
+        /// create the lock file, throws an OperationCanceledException. No lock file is created
+        /// then.
+        /// </summary>
+        public NetworkFileLock(string FilePath, TimeSpan TimeOut, bool overwrite, Action<double> waitCallback, TimeSpan? invalidAge, CancellationToken cancellationToken)
         {
             double intervalls = TimeOut.TotalMilliseconds / FileCheckIntervall;
             if (waitCallback == null)
@@ -86,9 +133,9 @@
                     for (int k = 0; k < intervalls && File<OFAdmin>.Exists(LockFilePath); k++)
                     {
                         // Progress goes out as a fraction from 0 towards 1, then exactly 1 when
-                        // the wait ends.
+                        // the wait ends. A cancelled wait throws here, without that final 1.
                         waitCallback(k / intervalls);
-                        Thread.Sleep(FileCheckIntervall);
+                        WaitInterval(cancellationToken);
                     }
                     waitCallback(1);
                 }
@@ -96,6 +143,10 @@
                     break;
 
             }
+
+            // Last check before the folder is changed: a cancelled caller neither removes a
+            // leftover lock file nor creates its own.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // With no lock file found, creationTime stays DateTime.MinValue and this also sets
             // overwrite, which does nothing because there is nothing to delete.
@@ -114,7 +165,7 @@
                 {
                     if (i == 4)
                         throw;
-                    Thread.Sleep(FileCheckIntervall);
+                    WaitInterval(cancellationToken);
                 }
             }
 
@@ -191,13 +242,24 @@
         /// </summary>
         public static bool ExecuteWithNetworkFileLock(System.Action action, string fileName, TimeSpan TimeOut, TimeSpan InvalidAfter)
         {
+            return ExecuteWithNetworkFileLock(action, fileName, TimeOut, InvalidAfter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but cancelling ends the wait for the lock file with
+        /// an OperationCanceledException instead of returning false; the action does not run then.
+        /// Queuing for FileLocks is not interrupted, and neither is the action once it has
+        /// started.
+        /// </summary>
+        public static bool ExecuteWithNetworkFileLock(System.Action action, string fileName, TimeSpan TimeOut, TimeSpan InvalidAfter, CancellationToken cancellationToken)
+        {
             var fileLocationPath = Path.Combine(PrincipalAccess.SharedFileFolderPath, "Locks", fileName);
             lock (NetworkFileLock.FileLocks)
             {
                 NetworkFileLock feedbackReadlock;
                 try
                 {
-                    feedbackReadlock = new NetworkFileLock(fileLocationPath, TimeOut, false, null, InvalidAfter);
+                    feedbackReadlock = new NetworkFileLock(fileLocationPath, TimeOut, false, null, InvalidAfter, cancellationToken);
                 }
                 catch (TimeoutException)
                 {
